The reflecting enemy shot bounces exactly once, off whichever screen edge it reaches first, and then drops to the default shot movement. Patterns cannot ask for a shot that bounces several times, or one that bounces only off chosen edges (for example only the sides) and leaves the screen elsewhere. The test also flips velocity even when the shot is already heading back into the field. That wastes the bounce on shots spawned outside, and would make chained bounces jitter. Patterns should be able to choose the edges and the bounce count. The existing single instance keeps bouncing once off every edge.

Today the state builds two rectangles from the frame's field area. `fieldHorizontal` is the field stretched sideways by 32768, so it only fails `Contains` when the shot's Y is outside the field. `fieldVertical` is stretched vertically, so it only fails when X is outside. In `update` the shot first moves through the default enemy AI. If either rectangle misses the rounded position, X is negated when the shot is outside left or right and Y is negated when it is outside top or bottom. If nothing else has claimed `nextState`, the shot then hands over to `adaptee`. So every shot using this state gets exactly one bounce, on any of the four edges, and the bounce is spent the first frame the shot is outside.

Two things limit it. First, the count and the edges are fixed. The only way to get a shot that bounces twice, or one that bounces off the sides but falls out of the bottom, would be a new sibling class per variant. Second, the flip ignores direction. A shot that is outside but already moving inward gets flipped back outward. A shot sitting outside with zero velocity on the offending axis spends its bounce with no visible change. With a single bounce this rarely matters, because the follow-up state is the plain default AI. Once bounces are chained it matters a lot. After the flip, a slow shot can still be outside on the next frame, and the next link in the chain would flip it outward again and eat another bounce.

Shots share one state instance and `privateMembers` is an opaque object, so I cannot keep a per-shot counter in this class. The code already points at the answer: the bounce ends by assigning `nextState`. I can therefore encode the remaining count in the state graph itself. Each instance holds an `afterReflect` state. For a count of one it is `adaptee`; for a larger count it is a new instance with the same edges and a count one lower. The chain is built once in the constructor. It ends because only `count > 1` recurses, and `adaptee` is already assigned by its field initializer before the constructor body runs.

For the edges I add a nested flags enum with left, right, top and bottom, plus `horizontal` and `all` as conveniences. Users have to name it when they ask for a variant, so it is public inside the class. A public static factory takes the edges and the count, rejects a count below one with `ArgumentOutOfRangeException` from `System`, and returns a new instance. Because each call allocates a fresh chain, the doc comment tells callers to create once and keep the result, just as `instance` is kept today. The constructor stays private.

The two inflated rectangles no longer fit once edges are tested separately, so I replace them with a single `field` rectangle. I compare the rounded position directly against its sides: `pos.X < field.Left`, `pos.X >= field.Right`, `pos.Y < field.Top`, `pos.Y >= field.Bottom`. These are exactly the bounds `Rectangle.Contains` uses, so "outside" means the same thing as before. Each side counts only if its flag is set, tested through a small private `isTarget` helper. It also counts only if the velocity on that axis points outward. The flip and the hand-off keep their old shape: negate the reflecting axes, store the velocity, and set `nextState` only when it is still null. The one change is that the target is now `afterReflect` instead of `adaptee`.

`instance` becomes the all-edges, count-one configuration. That pattern-state file keeps referencing `CAIReflectShot.instance` unchanged, and for a shot leaving the field it behaves as before.

A worked case: suppose the field's left side is at 0 and a shot ends its move at position X = -1 with velocity (-3, 2) while its Y is inside the field. Under the present lines `fieldVertical` misses, X flips to 3 and Y stays 2, and the next state becomes `adaptee`. Under the new lines the left side is a target, `pos.X < field.Left` holds and `velocity.X < 0`, so reflectX is true and reflectY is false. The result is again (3, 2) and a move to `afterReflect`, which for `instance` is `adaptee`. If the same shot came from the factory with horizontal edges and a count of two, it would instead move to a one-bounce link and could bounce once more off the right side.

The difference shows on the frame after a slow bounce. Take velocity (-0.5, 0) at X just past the left side. After the flip the velocity is (0.5, 0), but the rounded position may still land left of the field for another frame. The old test would negate X again and send the shot back out. The new test sees `velocity.X` is positive and leaves the shot alone until it really crosses an edge going outward.

There is one deliberate behaviour change for `instance`. A shot that is outside the field but heading inward, such as one spawned just beyond the edge, is no longer flipped. A shot outside with zero velocity on the offending axis no longer spends its bounce, so it stays in this state until it actually heads outward across a target edge. A corner hit still flips both axes and counts as one bounce. Edges left out of the mask let the shot pass straight through, and the default AI presumably culls it as usual. With `none` the state simply never bounces.

Nothing in `setup`, `draw` or `teardown` needs to change. They delegate to `adaptee`, which is the same object in every link of the chain. The class summary and the `instance` comment get a line each so they describe the configurable behaviour.

A test should pin down several things: `instance` flips only the crossing axis and moves to the default AI; a two-bounce shot moves to a one-bounce state and then to the default AI; a shot outside but moving inward is untouched; a shot past an unselected edge keeps its velocity and state; and the factory throws for a count of zero.

@@ -9,22 +9,49 @@
 
 	/// <summary>
 	/// AI弾 – 画面端で反射。
+	/// 反射する辺と反射回数を指定でき、規定回数反射した後は通常の弾移動AIへ移行する。
 	/// </summary>
 	internal sealed class CAIReflectShot : CState<CShot, object> {
 		/// <summary>
-		/// インスタンス
+		/// 反射対象となる画面端。
 		/// </summary>
-		public static readonly IState<CShot, object> instance = new CAIReflectShot();
+		[Flags]
+		public enum EEdge {
+			/// <summary>反射しない</summary>
+			none = 0,
+			/// <summary>左端</summary>
+			left = 1,
+			/// <summary>右端</summary>
+			right = 2,
+			/// <summary>上端</summary>
+			top = 4,
+			/// <summary>下端</summary>
+			bottom = 8,
+			/// <summary>左右端</summary>
+			horizontal = left | right,
+			/// <summary>全辺</summary>
+			all = left | right | top | bottom,
+		}
 
 		/// <summary>
-		/// 左右方向の判定領域
+		/// インスタンス (全辺で1回反射する)
 		/// </summary>
-		private readonly Rectangle fieldHorizontal;
+		public static readonly IState<CShot, object> instance = new CAIReflectShot(EEdge.all, 1);
 
 		/// <summary>
-		/// 上下方向の判定領域
+		/// 反射判定に用いる画面領域
 		/// </summary>
-		private readonly Rectangle fieldVertical;
+		private readonly Rectangle field;
+
+		/// <summary>
+		/// 反射対象となる画面端
+		/// </summary>
+		private readonly EEdge edges;
+
+		/// <summary>
+		/// 反射後に移行する状態
+		/// </summary>
+		private readonly IState<CShot, object> afterReflect;
 
 		/// <summary>
 		/// 弾移動AI
@@ -34,14 +61,27 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		private CAIReflectShot() {
-			Rectangle fieldRect = CFrame.instance.fieldArea;
+		/// <param name="edges">反射対象となる画面端</param>
+		/// <param name="count">反射回数 (1 以上)</param>
+		private CAIReflectShot(EEdge edges, int count) {
+			field = CFrame.instance.fieldArea;
+			this.edges = edges;
+			afterReflect = count > 1 ? new CAIReflectShot(edges, count - 1) : adaptee;
+		}
 
-			fieldHorizontal = fieldRect;
-			fieldHorizontal.Inflate(32768, 0);
-
-			fieldVertical = fieldRect;
-			fieldVertical.Inflate(0, 32768);
+		/// <summary>
+		/// 反射する辺と回数を指定して弾移動AIを生成する。
+		/// 生成のたびに新しいインスタンスを作るため、呼び出し側で保持して使い回すこと。
+		/// </summary>
+		/// <param name="edges">反射対象となる画面端</param>
+		/// <param name="count">反射回数</param>
+		/// <returns>弾移動AI</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> が 1 未満の場合</exception>
+		public static IState<CShot, object> create(EEdge edges, int count) {
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new CAIReflectShot(edges, count);
 		}
 
 		#region CState<CShot,object> メンバ
@@ -63,13 +103,19 @@
 		public override void update(CShot entity, Object privateMembers, GameTime gameTime) {
 			adaptee.update(entity, privateMembers, gameTime);
 			var pos = entity.position.toPoint();
-			if (!fieldHorizontal.Contains(pos) || !fieldVertical.Contains(pos)) {
-				Vector2 velocity = entity.velocity;
-				velocity.X *= !fieldVertical.Contains(pos) ? -1 : 1;
-				velocity.Y *= !fieldHorizontal.Contains(pos) ? -1 : 1;
+			Vector2 velocity = entity.velocity;
+			bool reflectX =
+				(isTarget(EEdge.left) && pos.X < field.Left && velocity.X < 0) ||
+				(isTarget(EEdge.right) && pos.X >= field.Right && velocity.X > 0);
+			bool reflectY =
+				(isTarget(EEdge.top) && pos.Y < field.Top && velocity.Y < 0) ||
+				(isTarget(EEdge.bottom) && pos.Y >= field.Bottom && velocity.Y > 0);
+			if (reflectX || reflectY) {
+				velocity.X *= reflectX ? -1 : 1;
+				velocity.Y *= reflectY ? -1 : 1;
 				entity.velocity = velocity;
 				if (entity.nextState == null) {
-					entity.nextState = adaptee;
+					entity.nextState = afterReflect;
 				}
 			}
 		}
@@ -94,5 +140,14 @@
 			adaptee.teardown(entity, privateMembers, nextState);
 		}
 		#endregion
+
+		/// <summary>
+		/// 指定した辺が反射対象かどうかを取得する。
+		/// </summary>
+		/// <param name="edge">判定する辺</param>
+		/// <returns>反射対象である場合 true</returns>
+		private bool isTarget(EEdge edge) {
+			return (edges & edge) != 0;
+		}
 	}
 }
